When fetching the match overview fails, the overview tab's refresh spinner never stops. The user is stuck with an endless indicator and probably cannot pull to retry. The error is also shown from a background thread, and the scorecard flag on the parent page is set there too.

A failed refresh should end the refresh state and report the error on the main thread. Every page property a refresh changes should be updated from the main thread as well.

The refresh command runs the whole fetch inside Task.Run and switches on the returned state. On Success, only part of the work is marshalled back with Device.BeginInvokeOnMainThread: rebuilding the rows, copying IsPeriodicRefreshRequired to the parent, and clearing IsRefreshing. The assignment of `_matchPageViewModel.HasScorecard` sits outside that block, so it runs on the thread-pool thread. On Error, the code just calls ShowError() on the background thread and breaks. IsRefreshing is never reset on that path.

IsRefreshing is probably what the pull-to-refresh list binds to. The consequence is simple. If the request fails, the spinner keeps running, and another pull probably does nothing while the list still thinks a refresh is in progress. Take status Error after a pull. Today IsRefreshing stays true and ShowError runs off the UI thread. After the fix, IsRefreshing becomes false and ShowError runs on the main thread. For status Success, the visible outcome stays the same: rows rebuilt, parent flags copied, IsRefreshing false. The one difference is that HasScorecard is now assigned on the main thread together with the other parent properties.

I could clear IsRefreshing in a finally around the whole Task.Run body. But that would run on the background thread and could fire before the main-thread row rebuild has executed, so the spinner would stop before the list changed. It would also leave ShowError and HasScorecard off the UI thread. Marshalling each outcome's UI work onto the main thread keeps the existing pattern of the Success branch and simply applies it to the Error branch. Moving the HasScorecard assignment into the existing block fixes the same threading mistake on the success path. The parent page probably reacts to HasScorecard by adding or removing a scorecard tab, which must not happen off the UI thread. With the move, all parent updates from one refresh also land in the same main-thread callback.

Some behaviour stays as it is on purpose. The default branch still throws ArgumentOutOfRangeException inside the task, and int.Parse(MatchId) still fails for a non-integer id, as the header promises. On Error, Items and Progress are left untouched, so a previously loaded overview stays on screen and a running progress keeps its state. That seems preferable to wiping good data because of one failed fetch. Calling ShowError from the main thread should be harmless even if it marshals internally. That still has to be checked against BaseViewModel, but posting to the main thread from the main thread only defers the work. The header comment describes the error path, so it has to say that errors also clear the refresh indicator on the main thread.

A test should stub the matches service to return Error and assert that IsRefreshing ends up false and ShowError is invoked once. A second case should return Success with HasScoreCard true and check that HasScorecard, IsPeriodicRefreshRequired and Title on the parent are all set. It should also check that IsRefreshing is false afterwards. Both cases need a synchronous main-thread dispatcher.

@@ -2,8 +2,9 @@
  * Drives the overview tab of one match. The refresh command fetches the match overview on a
  * background thread and wraps it in a MatchViewModel. Then, on the main thread, it rebuilds the
  * rows and starts or stops the progress view model. It also copies the scorecard availability, the
- * periodic-refresh flag and the title up to the parent MatchPageViewModel. Error results go to
- * ShowError, and MatchId must hold an integer before a refresh.
+ * periodic-refresh flag and the title up to the parent MatchPageViewModel. Error results clear
+ * the refresh indicator and go to ShowError, also on the main thread. MatchId must hold an
+ * integer before a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,10 @@
                     case State.Success:
                         var match = new MatchViewModel(response);
 
-                        _matchPageViewModel.HasScorecard = response.HasScoreCard;
-
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            _matchPageViewModel.HasScorecard = response.HasScoreCard;
+
                             UpdateItems(match);
 
                             _matchPageViewModel.IsPeriodicRefreshRequired = match.IsPeriodicRefreshRequired;
@@ -117,7 +118,14 @@
                         break;
 
                     case State.Error:
-                        ShowError();
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            // Clear the refresh indicator, otherwise it keeps spinning after a
+                            // failed fetch and the user cannot pull to try again.
+                            IsRefreshing = false;
+
+                            ShowError();
+                        });
                         break;
 
                     default:
